The tree loading flag on the view state goes false too early in the clustered system view. Adding data store nodes clears it while queued cluster nodes still wait for their delayed load. When list changes come close together, one pass clears it while another is still waiting or loading. A busy indicator therefore vanishes or flickers over a half-loaded tree. The flag should stay set until every outstanding delayed pass has ended, including passes that load nothing or fail. It may then clear later than today, on the context where loading started.

State.IsTreeLoading is one boolean written by several pieces of work that overlap in time. AsyncLoadFromQueue waits m_treeCreationDelayMs, then either loads whatever is queued and clears the flag at the end, or finds the queue empty and clears it at once. AddPlayerNodesIfAvailable_ sets the flag, adds the data store nodes and clears it again. Each of these writes false as though it were the only work going on, and none checks whether something else is still waiting or loading. That is the whole cause.

The simplest failure needs no catalog change at all. Cluster nodes are probably created just before the data store nodes when the view is built, so a delayed pass is already waiting when AddPlayerNodesIfAvailable_ runs. Take a delay of 500 ms, two asynchronously loading clusters and one data store. Today the flag goes false as soon as the data store node is added, stays false for the rest of the 500 ms, and turns true again when the batch starts. With the new lines one pass is outstanding at that moment, so the flag stays true until both clusters have loaded.

The second failure comes from two passes started close together. Say passes start at 0 ms and 200 ms, each queuing one node, and a load takes two seconds. The first pass wakes at 500 ms and takes both nodes. The second wakes at 700 ms, finds an empty queue and clears the flag, though both loads run until about 2500 ms. Counting passes, the second takes the count from two to one and leaves the flag alone; the first takes it to zero and clears it.

The opposite timing fails as well. If a batch finishes while a later pass is still in its delay, FinalizeTreeCreation_ writes false even though a queued node has not begun to load. This is why testing whether the queue is empty before clearing would not be enough: an empty queue can mean that a batch has just been taken out and is loading, and a finished batch says nothing about another one in flight. What matters is how many passes have started and not ended, so I keep exactly that number in m_pendingTreeLoads.

I count inside AsyncLoadFromQueue, before its first await. An async method runs synchronously up to that point, so the pass is already counted when control returns to the caller, and the data store step that follows sees it. Counting in the caller would also work, but then the increment and decrement would sit in different methods, and an exception between them could leave the count too high for good. Keeping both in one method lets a finally block pair them.

The finally block matters because a count that is never lowered is worse than a flag cleared early: the flag could never go false again. The three ways out are a loaded batch, a queue that an earlier pass has emptied, and an exception, for instance a LoadAsync that throws before returning its task. All three now lower the count and call FinalizeTreeCreation_. Loads that fail through their tasks are still absorbed by the continuation on Task.WhenAll, which stays but now has an empty body, so the await does not rethrow them.

Moving the finalizing out of that continuation has an effect of its own. Today it runs with ExecuteSynchronously, on whichever thread completes the last load. After the change it runs once the await resumes, which is the captured synchronization context if there is one. I want that, because the count is a plain integer, and it should be touched from the same context as m_queueTaskCreation, which is an unsynchronized list. A lock would mean raising the flag's change while holding it, which I would rather avoid.

FinalizeTreeCreation_ becomes the single place here that clears the flag, and it does so only when the count is zero. The data store step calls it instead of writing false. With no cluster pass outstanding, the flag still goes true and then false around adding those nodes, as it does now. I also keep the assignment to true when a batch starts, since State is handed in and other code may have written to it.

One visible consequence is that a waiting pass holds the flag for the whole delay even when none of its nodes loads asynchronously, whereas today data stores cut that short. This matches what the empty-queue branch already does when nothing else interferes. FilteredClustersSystemView also calls CreateChildNodes_ itself, so it can start overlapping passes, and it gains from the count without needing any change.

Tests should use a single-threaded context and nodes whose loads are completed by hand. They should pin down that the flag stays true after data stores are added beside a waiting pass, that an empty second pass does not clear it during the first one's load, that it clears after the last pass, and that a failing load still lets it clear.

@@ -3,8 +3,8 @@
  * in step with the catalog's list-change events. Cluster nodes come from a caller-supplied
  * delegate; nodes that report IsAsyncLoading are added to the tree at once but also queued, and
  * after a configured delay each queued batch is loaded concurrently while State.IsTreeLoading is
- * set. Data stores become DataStoreTreeNode entries. Dispose removes the catalog subscriptions
- * made in Init_.
+ * set; the flag is cleared only when no delayed pass is outstanding. Data stores become
+ * DataStoreTreeNode entries. Dispose removes the catalog subscriptions made in Init_.
  */
 using GuiClr.App;
 using GuiClr.Configs;
@@ -30,6 +30,11 @@
         /// in AsyncLoadFromQueue.
         /// </summary>
         private List<TreeNode>          m_queueTaskCreation = new List<TreeNode>();
+        /// <summary>
+        /// Delayed passes of AsyncLoadFromQueue that have started but not ended. The loading flag
+        /// is cleared only while this is zero.
+        /// </summary>
+        private int                     m_pendingTreeLoads;
 
         public ClusteredSystemView(IViewState state, NodeCreateDelegate nodeCreator) :
             base(state)
@@ -131,35 +136,41 @@
         /// </summary>
         private async void AsyncLoadFromQueue()
         {
-            await Task.Delay(m_treeCreationDelayMs);
-            if (m_queueTaskCreation.Any())
-            {
-                State.IsTreeLoading = true;
-
-                // The queued nodes are taken out as one batch before they load, so a node queued
-                // meanwhile waits for its own pass and none loads twice.
-                // Every node of the batch loads concurrently; the loading flag is cleared after
-                // all of them finish, even if some fail, since the continuation runs regardless
-                // of task status.
-                List<TreeNode> batch = m_queueTaskCreation.ToList();
-                m_queueTaskCreation.Clear();
-                await Task.WhenAll(batch.Select(item => item.LoadAsync())).ContinueWith(
-                    (task) =>
-                    {
-                        FinalizeTreeCreation_();
-                    },
-                    TaskContinuationOptions.ExecuteSynchronously);
-            }
-            else
-            {
-                // A queue already emptied by an earlier pass just clears the loading flag.
+            // Counted before the first await, so the pass is outstanding once the caller resumes.
+            m_pendingTreeLoads++;
+            try
+            {
+                await Task.Delay(m_treeCreationDelayMs);
+                if (m_queueTaskCreation.Any())
+                {
+                    State.IsTreeLoading = true;
+
+                    // The queued nodes are taken out as one batch before they load, so a node
+                    // queued meanwhile waits for its own pass and none loads twice.
+                    // Every node of the batch loads concurrently; the empty continuation keeps
+                    // failed loads from being rethrown here.
+                    List<TreeNode> batch = m_queueTaskCreation.ToList();
+                    m_queueTaskCreation.Clear();
+                    await Task.WhenAll(batch.Select(item => item.LoadAsync())).ContinueWith(
+                        (task) => { },
+                        TaskContinuationOptions.ExecuteSynchronously);
+                }
+            }
+            finally
+            {
+                // Also reached when an earlier pass emptied the queue or when this pass failed.
+                m_pendingTreeLoads--;
+                FinalizeTreeCreation_();
+            }
+        }
+
+        private void FinalizeTreeCreation_()
+        {
+            // Another pass may still be waiting or loading; the last one to end clears the flag.
+            if (m_pendingTreeLoads == 0)
+            {
                 State.IsTreeLoading = false;
             }
-        }
-
-        private void FinalizeTreeCreation_()
-        {
-            State.IsTreeLoading = false;
         }
 
         /// <summary>
@@ -182,8 +193,8 @@
 
             if (GuiManager.Instance.SystemCatalog.DataStores.Any())
             {
-                // The loading flag is set and cleared synchronously around adding the data-store
-                // nodes.
+                // The loading flag is set while the data-store nodes are added and stays set
+                // afterwards if a delayed cluster pass is still outstanding.
                 State.IsTreeLoading = true;
 
                 foreach (DataStoreInfo playerInfo in GuiManager.Instance.SystemCatalog.DataStores)
@@ -191,7 +202,7 @@
                     AddNode_(new DataStoreTreeNode(State, playerInfo.Id, factory));
                 }
 
-                State.IsTreeLoading = false;
+                FinalizeTreeCreation_();
             }
         }
 
